The individual view control gives no clue when something goes wrong. If the id in the query string matches no user, the page probably fails with a bare NullReferenceException from the label setter. A malformed questionnaire id in a grid command, or a bound date that is null or DBNull, fails just as silently. Nothing records which login, argument or value caused the failure.

I want this control to write to the ASP.NET page trace whenever something goes wrong, naming the value involved. An unknown login should be traced and leave the details empty instead of crashing.

Today Page_Load passes the result of `provider.GetUserByLogin(Request["id"])` straight into the `Item` setter. The setter reads `value.FirstName` first. If the lookup finds nothing, probably by returning null, the first thing to fail is a NullReferenceException inside a property setter. The login that caused it is not mentioned anywhere. When there is no id at all, the control fills in nothing and says nothing. That is deliberate, but when the labels come up blank it is hard to tell the two cases apart.

The other failure points are of the same kind. In SurveyGridView_RowCommand, `new Guid(e.CommandArgument.ToString())` throws a FormatException if the argument is not a Guid, and the message does not show the argument. Commands that are ignored, because the name is not "view" or the request has no id, leave no trace at all. GetDate and IsEnableButton cast `(DateTime)date` directly. If a grid column binds null or DBNull, the result is an InvalidCastException or NullReferenceException with no hint of which method or what type it received.

UserControl already exposes the page's `Trace` (a TraceContext) from System.Web, which the file imports. I will use `Trace.Write` for normal steps and `Trace.Warn` for problems, all under one category constant, "IndividualView". The entries then show up grouped in trace.axd or the page trace output. I am not bringing in System.Diagnostics.Trace or a logging library. The page trace belongs to the request, costs nothing when tracing is off, and needs no new import. Adding `using System.Diagnostics` would not change what `Trace` means inside the control, because the inherited property is found before any imported type.

In Page_Load I read the login into a local and trace "Loading user '<login>'." before the lookup. I hold the result in a `User` local. If it is null, I warn "No user found for login '<login>'." and return, so the labels stay empty instead of the page crashing. This is the one place where behaviour changes, and the task asks for it. A found user is assigned to `Item` exactly as before. On a first request without an id, I write a warning that the details are left empty. Postbacks stay silent because they reload nothing. The comment above the condition gains a sentence about the unknown-login case, so it stays true.

For the date helpers, I add one private method, `TraceUnexpectedDate(method, date)`. It warns only when `date` is not a DateTime, and names the method and either "null" or the runtime type's full name. Both GetDate and IsEnableButton call it before their existing cast. The cast and its exception stay exactly as they are, so data binding fails the same way it always has. The only difference is a trace line just before the failure. A DateTime, including DateTime.MinValue, produces no entry, so the normal "-" and false results pass through quietly.

In the row command handler, I wrap only the Guid construction in a try/catch for FormatException. The catch warns with the raw command argument, attaches the exception, and rethrows with `throw;` so the stack and the exception type are kept. Once the popup is built, I trace which questionnaire id and login are being shown. I add an else branch that records ignored commands and, when the request has no id, says so. That branch only traces, so it does not change what the handler does. A null CommandArgument still fails on `ToString()` before the try matters, as it does today.

Two examples. A request with id "jdoe" that matches nothing currently ends in a NullReferenceException in the setter. Afterwards the trace shows "Loading user 'jdoe'." then "No user found for login 'jdoe'.", and the page renders with empty labels. A "view" command whose argument is "abc" throws a FormatException both before and after. Afterwards the warning "Command argument 'abc' is not a questionnaire id." with the exception appears first. A DBNull passed to GetDate gives "GetDate got System.DBNull instead of a DateTime." and then the same InvalidCastException as today.

Nothing public changes. GetDate, IsEnableButton and the event handlers keep their signatures, which the markup and the other copies of this control probably rely on. A test should pin down three things: the unknown-login path leaves the labels empty and writes the warning; valid Guids still add the popup; and a DateTime.MinValue still gives "-" and false without any trace warning.

@@ -23,15 +23,34 @@
         }
     }
 
+    // Category under which this control writes to the ASP.NET page trace.
+    private const string TraceCategory = "IndividualView";
+
     protected void Page_Load(object sender, EventArgs e)
     {
         // Loads only on the first request, and on postback the labels keep their text. Without an
-        // id, nothing is filled in.
+        // id, nothing is filled in. A login that matches no user is written to the trace and
+        // leaves the labels empty.
         if (!Page.IsPostBack && Request["id"] != null)
         {
+            string login = Request["id"];
             DataProvider provider = new DataProvider();
 
-            this.Item = provider.GetUserByLogin(Request["id"]);
+            Trace.Write(TraceCategory, string.Format("Loading user '{0}'.", login));
+
+            User user = provider.GetUserByLogin(login);
+
+            if (user == null)
+            {
+                Trace.Warn(TraceCategory, string.Format("No user found for login '{0}'.", login));
+                return;
+            }
+
+            this.Item = user;
+        }
+        else if (!Page.IsPostBack)
+        {
+            Trace.Warn(TraceCategory, "No id in the request; the user details are left empty.");
         }
     }
 
@@ -40,6 +59,8 @@
     /// </summary>
     protected string GetDate(object date)
     {
+        TraceUnexpectedDate("GetDate", date);
+
         if ((DateTime)date != DateTime.MinValue)
         {
             return ((DateTime)date).ToString("dd/MM/yyyy");
@@ -50,8 +71,23 @@
         }
     }
 
+    /// <summary>
+    /// Writes a trace warning when a bound date is not a DateTime (for example null or DBNull),
+    /// so the failing cast that follows can be tied to the method and the value it got.
+    /// </summary>
+    private void TraceUnexpectedDate(string method, object date)
+    {
+        if (!(date is DateTime))
+        {
+            Trace.Warn(TraceCategory, string.Format("{0} got {1} instead of a DateTime.",
+                method, (date == null) ? "null" : date.GetType().FullName));
+        }
+    }
+
     protected bool IsEnableButton(object date)
     {
+        TraceUnexpectedDate("IsEnableButton", date);
+
         if ((DateTime)date != DateTime.MinValue)
         {
             return true;
@@ -73,7 +109,15 @@
 
         if ((Request["id"] != null) && (e.CommandName == "view"))
         {
-            questionnaireId = new Guid(e.CommandArgument.ToString());
+            try
+            {
+                questionnaireId = new Guid(e.CommandArgument.ToString());
+            }
+            catch (FormatException ex)
+            {
+                Trace.Warn(TraceCategory, string.Format("Command argument '{0}' is not a questionnaire id.", e.CommandArgument), ex);
+                throw;
+            }
 
             // Added on this postback only and not rebuilt on the next request, so the dialog shows
             // once. Its properties are set before it is added because its Page_Load reads them.
@@ -82,7 +126,14 @@
             resultPopup.QuestionnaireId = questionnaireId;
             resultPopup.Login = Request["id"];
 
+            Trace.Write(TraceCategory, string.Format("Showing questionnaire {0} for user '{1}'.", questionnaireId, Request["id"]));
+
             ((BasePage)Page).PagePlaceHolder.Controls.Add(resultPopup);
+        }
+        else
+        {
+            Trace.Write(TraceCategory, string.Format("Ignored command '{0}'{1}.", e.CommandName,
+                (Request["id"] == null) ? " because the request has no id" : string.Empty));
         }
     }
 }
